Saving a GP sales price leaves the stock price untouched when another GP is linked to the same Robe code, and the save gives no sign of it. The user believes the warehouse has been repriced when it has not. Posting refuses the same situation, but its error does not say which GPs are involved. A save should report how many stock rows took the new price and which other GP codes share the link. That list should also be available before saving, and the posting error should name the codes. Existing calls must keep working, and the rules for when stock is repriced stay as they are.

SaveGpSalesPriceAsync runs one batch that writes the V2 price, sets KPOpis.CIJENA, inserts an audit row and finally updates RobaKolicina with the gross price. That last update carries a NOT EXISTS condition: if any other KPOpis row has the same SIFPROIZV, no stock row is touched. The condition is sensible, because one Robe code cannot hold the price of two different GPs. The trouble is that the method returns a plain Task, so the skipped update looks exactly like a successful one.

ValidateGpLinkUniqueAsync deals with the same condition more strictly and throws. It only asks for COUNT(*), though, so its text can say that the link is shared with other GPs but not with which ones. Whoever has to correct the links must then search KPOpis by hand, although the database has just looked at precisely those rows.

Take GP 10 and GP 20 both linked to Robe 5, with a save of net 100 for GP 10. Today the price row, CIJENA and the audit row are all written, RobaKolicina keeps its previous CIJENA, and the caller gets nothing back. With the new result the writes are the same, but StockRows is 0 and SharedGp holds 20. If GP 30 is the only one on Robe 7 and has one matching row in the chosen G object, that row is repriced as before and the result is StockRows 1 with an empty SharedGp.

The tempting alternative is to throw from the save when the link is shared, as the validation does. I reject it because the price in the V2 table and in KPOpis belongs to the GP itself and is still worth storing; refusing would take away something that works today. Repricing the shared stock anyway would be worse, since it would put one GP's price on goods that also belong to another. Reporting the outcome keeps the rule and removes only the silence.

For the row count I considered the return value of ExecuteNonQueryAsync, but that adds up the rows of every statement in the batch, so the price, KPOpis and audit writes would be mixed in with the stock update. Capturing @@ROWCOUNT right after the stock update into an output parameter gives just the number I want. Closing the batch with a SELECT and reading a scalar would also work, but the batch raises an error in the middle when the GP is not unique, and I prefer to leave the way that error surfaces alone. With the output parameter the command is still executed by ExecuteNonQueryAsync.

The list of sharers comes from a second query after the batch, on the same connection and transaction and before the commit. Reading it there means that it describes the state the stock update worked against, not something another session changed afterwards. It also means that an error in the batch still goes straight to the rollback without another query first. The cost is two short reads per save, which is acceptable for an action a person triggers from a dialog.

To find the sharers I need the Robe code behind a GP, and SnapshotOrderAsync already performs that lookup inline, including the rule that a missing row, a NULL and a code of zero or below all mean no link. I move that rule into one helper that returns 0 for every such case and let the snapshot use it. The snapshot still throws the same message for the same inputs, and still does so before BeginItemsAsync. For a GP whose SIFPROIZV is NULL, both forms end in that exception; for a value of 5, both put 5 into the stock key.

The no-link case also matters for the save. Several unlinked GPs may all carry 0 in SIFPROIZV, and listing them as sharing a link would be misleading, so the sharers are only looked up when the link is above zero. A result with zero rows and an empty list therefore means that the GP has no usable link or that the chosen object has no stock row for it. I do not separate those two, because neither involves another GP.

The validation can use the same sharers query, provided the query keeps the HOLDLOCK hint. That hint is what prevents another GP from taking the Robe code before the caller's stock changes commit, so it moves along with the SELECT, and all rows are read. The validation still refuses exactly when at least one other code is found. For GP 10 above, the text now reads that it shares Robe 5 with other GPs, followed by 20 in parentheses, and the advice after it stays the same. A long list is cut after ten codes with a count of the rest, so the message remains readable in a dialog.

A separate public lookup returns the same codes without saving anything, so that a screen can warn beforehand. It passes no transaction, which makes the hint harmless there: the locks end with the statement. An unknown GP gives an empty list instead of an error, since the save already rejects it and a warning lookup should not bring a second failure of its own.

On compatibility, GpSalesPriceDialog awaits the save and ignores any value, so turning Task into a Task with a result compiles and behaves the same for it. Showing the outcome there is a separate step. The one text that changes is the validation error; code that compares that message literally is unlikely, but it is worth a search.

Tests should pin down the two-GP case, with StockRows 0, the other code listed and the stock price unchanged, and the single-GP case with the right count and an empty list. I would add two unlinked GPs that both hold 0, expecting no sharers, and a stock row in another G object, expecting it to be neither changed nor counted. For the validation, one sharer should appear by code, and twelve should give ten codes followed by a remainder of 2. Finally, an order with an unlinked product should still fail with today's message.

@@ -29,12 +29,10 @@
         var keys=n.Materijal.Where(x=>x.KolicinaStvarna>0).Select(x=>new ProductionPostingJournal.Stock{Kind="MAT",Tip=unit.TipMagMaterijal,Site=unit.MagIdMaterijal,ItemType=x.TipMat,Item=x.MatId}).ToList();
         foreach(var gp in n.Proizvodi.Where(x=>x.KolicinaStvarna>0))
         {
-            using var c=new SqlCommand("SELECT SIFPROIZV FROM KPOpis WHERE SIFROB=@i",cn,tx); c.Parameters.AddWithValue("@i",gp.SifRobGp);
-            // A missing row (null), a NULL column (DBNull) and a code of zero or below all count
-            // as "no link". The exception is thrown before BeginItemsAsync, so no journal
-            // operation is started for an incomplete order.
-            var value=await c.ExecuteScalarAsync(); if(value==null || value is DBNull || Convert.ToInt32(value)<=0) throw new InvalidOperationException($"GP {gp.SifRobGp} nema vezu KPOpis.SIFPROIZV na Robe.");
-            keys.Add(new ProductionPostingJournal.Stock{Kind="GP",Tip=unit.TipObjGp,Site=unit.SifObjGp,Item=Convert.ToInt32(value)});
+            // A product without a link stops here. The exception is thrown before BeginItemsAsync,
+            // so no journal operation is started for an incomplete order.
+            var roba=await ReadGpRobeLinkAsync(cn,tx,gp.SifRobGp); if(roba<=0) throw new InvalidOperationException($"GP {gp.SifRobGp} nema vezu KPOpis.SIFPROIZV na Robe.");
+            keys.Add(new ProductionPostingJournal.Stock{Kind="GP",Tip=unit.TipObjGp,Site=unit.SifObjGp,Item=roba});
         }
         return await ProductionPostingJournal.BeginItemsAsync(cn,tx,keys);
     }
@@ -46,6 +44,30 @@
     private SqlConnection CreateConnection() => talriNix.Data.DbConnectionFactory.Create(AppSession.Config, Db);
 
     private static async Task<int> DestinationMaterialAsync(SqlConnection cn,SqlTransaction tx,int roba)=>await talriNix.Shared.Inventory.InventoryItemLinks.EnsureMaterialForRobaAsync(cn,tx,roba);
+    /// <summary>
+    /// Reads the Robe code a GP is linked to. A missing row (null), a NULL column (DBNull) and a
+    /// code of zero or below all count as "no link" and are returned as 0.
+    /// </summary>
+    private static async Task<int> ReadGpRobeLinkAsync(SqlConnection cn,SqlTransaction? tx,int kp)
+    {
+        using var c=new SqlCommand("SELECT SIFPROIZV FROM KPOpis WHERE SIFROB=@i",cn,tx); c.Parameters.AddWithValue("@i",kp);
+        var value=await c.ExecuteScalarAsync();
+        return value==null || value is DBNull ? 0 : Math.Max(0,Convert.ToInt32(value));
+    }
+    /// <summary>
+    /// Lists the GP codes other than kp that are linked to the Robe code, in ascending order.
+    /// HOLDLOCK holds the range until the caller's transaction ends.
+    /// </summary>
+    private static async Task<List<int>> ReadGpLinkSharersAsync(SqlConnection cn,SqlTransaction? tx,int kp,int roba)
+    {
+        var result=new List<int>();
+        using var c=new SqlCommand("SELECT SIFROB FROM KPOpis WITH(HOLDLOCK) WHERE SIFPROIZV=@r AND SIFROB<>@k ORDER BY SIFROB",cn,tx); c.Parameters.AddWithValue("@r",roba); c.Parameters.AddWithValue("@k",kp);
+        using var rd=await c.ExecuteReaderAsync(); while(await rd.ReadAsync()) result.Add(Convert.ToInt32(rd[0]));
+        return result;
+    }
+    // Only the first ten codes are written out, so the message stays readable in a dialog.
+    private static string DescribeGpCodes(List<int> codes)
+        => string.Join(", ",codes.Take(10))+(codes.Count>10?$" i još {codes.Count-10}":"");
     private static async Task EnsureGpPriceSchemaAsync(SqlConnection cn)
     { using var c=new SqlCommand(GpPriceSchema,cn); await c.ExecuteNonQueryAsync(); }
     /// <summary>
@@ -56,6 +78,15 @@
     private static async Task<GpSalesPrice> ReadGpPriceAsync(SqlConnection cn,SqlTransaction? tx,int kp)
     { using var c=new SqlCommand("SELECT COALESCE(P.NetPrice,K.CIJENA,0),ISNULL(T.PPP,0),ISNULL(P.Markup,0) FROM dbo.KPOpis K LEFT JOIN dbo.Tarife T ON T.SIFTAR=K.SIFTAR LEFT JOIN dbo.talriNix_GpSalesPriceV2 P ON P.KpSifRob=K.SIFROB WHERE K.SIFROB=@k",cn,tx); c.Parameters.AddWithValue("@k",kp); using var rd=await c.ExecuteReaderAsync(); if(!await rd.ReadAsync()) throw new InvalidOperationException($"GP {kp} ne postoji u KPOpis."); return new GpSalesPrice(kp,Convert.ToDecimal(rd[0]),Convert.ToDecimal(rd[1]),Convert.ToDecimal(rd[2])); }
     public async Task<GpSalesPrice> GetGpSalesPriceAsync(int kp) { using var cn=CreateConnection(); await cn.OpenAsync(); await EnsureGpPriceSchemaAsync(cn); return await ReadGpPriceAsync(cn,null,kp); }
+    /// <summary>
+    /// Lists the other GP codes on the same Robe code, so a warning can be shown before a price is
+    /// saved. A GP that is unknown or has no link gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> GetGpLinkSharersAsync(int kp)
+    {
+        using var cn=CreateConnection(); await cn.OpenAsync(); var roba=await ReadGpRobeLinkAsync(cn,null,kp);
+        return roba>0?await ReadGpLinkSharersAsync(cn,null,kp,roba):new List<int>();
+    }
     /// <summary>
     /// The values are validated before any SQL runs. The batch writes to the older
     /// talriNix_GpSalesPrice table, and only for a Robe code that no KPOpis row links to. A linked
@@ -71,7 +102,16 @@
         using(var exists=new SqlCommand("SELECT COUNT(*) FROM KPOpis WHERE SIFROB=@k",cn,tx)){ exists.Parameters.AddWithValue("@k",kp); if(Convert.ToInt32(await exists.ExecuteScalarAsync())>0) return await ReadGpPriceAsync(cn,tx,kp); }
         using var c=new SqlCommand("SELECT ISNULL(P.NetPrice,0),ISNULL(T.PPP,0),ISNULL(P.Markup,0) FROM Robe R LEFT JOIN Tarife T ON T.SIFTAR=R.TARID LEFT JOIN dbo.talriNix_GpSalesPrice P ON P.SIFROB=R.SIFROB WHERE R.SIFROB=@r AND NOT EXISTS(SELECT 1 FROM KPOpis K WHERE K.SIFPROIZV=R.SIFROB)",cn,tx); c.Parameters.AddWithValue("@r",roba); using var rd=await c.ExecuteReaderAsync(); return await rd.ReadAsync()?new GpSalesPrice(kp,Convert.ToDecimal(rd[0]),Convert.ToDecimal(rd[1]),Convert.ToDecimal(rd[2])):new GpSalesPrice(kp,0,0,0);
     }
-    public async Task SaveGpSalesPriceAsync(int kp,decimal net,decimal markup,string gpTip,int gpObj)
+    /// <summary>
+    /// StockRows counts the RobaKolicina rows that took the new gross price. SharedGp holds the
+    /// other GP codes on the same Robe code; when it is not empty, no stock row was repriced.
+    /// </summary>
+    public sealed record GpPriceSaveResult(int StockRows,IReadOnlyList<int> SharedGp);
+    /// <summary>
+    /// Saves the GP price even when the Robe link is shared. Only the stock price is left as it
+    /// was in that case, and the result tells the caller so.
+    /// </summary>
+    public async Task<GpPriceSaveResult> SaveGpSalesPriceAsync(int kp,decimal net,decimal markup,string gpTip,int gpObj)
     {
         // Only the "G" warehouse type is accepted, because the stock price update below is limited
         // to TIPOBJ 'G'.
@@ -86,10 +126,20 @@
             var current=await ReadGpPriceAsync(cn,tx,kp);
             // UPDLOCK,HOLDLOCK stops two sessions from both taking the INSERT branch. The
             // @@ROWCOUNT check tests the KPOpis update, so a duplicated SIFROB aborts the batch.
-            // Stock rows get the gross price only when no other GP shares the same Robe link.
-            using(var c=new SqlCommand("IF EXISTS(SELECT 1 FROM dbo.talriNix_GpSalesPriceV2 WITH(UPDLOCK,HOLDLOCK) WHERE KpSifRob=@k) UPDATE dbo.talriNix_GpSalesPriceV2 SET NetPrice=@n,Markup=@m,Changed=GETDATE() WHERE KpSifRob=@k;\nELSE INSERT dbo.talriNix_GpSalesPriceV2(KpSifRob,NetPrice,Markup) VALUES(@k,@n,@m);\nUPDATE dbo.KPOpis SET CIJENA=@n WHERE SIFROB=@k;\nIF @@ROWCOUNT<>1 RAISERROR('GP nije jednoznacan.',16,1);\nINSERT dbo.talriNix_GpSalesPriceAuditV2(KpSifRob,OldNet,NewNet,SqlUser) VALUES(@k,@old,@n,ORIGINAL_LOGIN());\nUPDATE S SET CIJENA=@gross FROM dbo.RobaKolicina S JOIN dbo.KPOpis K ON K.SIFPROIZV=S.SIFROB\nWHERE K.SIFROB=@k AND S.TIPOBJ='G' AND S.SIFOBJ=@o\nAND NOT EXISTS(SELECT 1 FROM dbo.KPOpis X WHERE X.SIFPROIZV=K.SIFPROIZV AND X.SIFROB<>K.SIFROB);",cn,tx))
-            { c.Parameters.AddWithValue("@k",kp); c.Parameters.AddWithValue("@n",net); c.Parameters.AddWithValue("@m",markup); c.Parameters.AddWithValue("@old",current.Net); c.Parameters.AddWithValue("@gross",GpPriceMath.Gross(net,current.Vat)); c.Parameters.AddWithValue("@o",gpObj); await c.ExecuteNonQueryAsync(); }
+            // Stock rows get the gross price only when no other GP shares the same Robe link, and
+            // @rows brings back how many of them were updated.
+            int stockRows;
+            using(var c=new SqlCommand("IF EXISTS(SELECT 1 FROM dbo.talriNix_GpSalesPriceV2 WITH(UPDLOCK,HOLDLOCK) WHERE KpSifRob=@k) UPDATE dbo.talriNix_GpSalesPriceV2 SET NetPrice=@n,Markup=@m,Changed=GETDATE() WHERE KpSifRob=@k;\nELSE INSERT dbo.talriNix_GpSalesPriceV2(KpSifRob,NetPrice,Markup) VALUES(@k,@n,@m);\nUPDATE dbo.KPOpis SET CIJENA=@n WHERE SIFROB=@k;\nIF @@ROWCOUNT<>1 RAISERROR('GP nije jednoznacan.',16,1);\nINSERT dbo.talriNix_GpSalesPriceAuditV2(KpSifRob,OldNet,NewNet,SqlUser) VALUES(@k,@old,@n,ORIGINAL_LOGIN());\nUPDATE S SET CIJENA=@gross FROM dbo.RobaKolicina S JOIN dbo.KPOpis K ON K.SIFPROIZV=S.SIFROB\nWHERE K.SIFROB=@k AND S.TIPOBJ='G' AND S.SIFOBJ=@o\nAND NOT EXISTS(SELECT 1 FROM dbo.KPOpis X WHERE X.SIFPROIZV=K.SIFPROIZV AND X.SIFROB<>K.SIFROB);\nSET @rows=@@ROWCOUNT;",cn,tx))
+            {
+                c.Parameters.AddWithValue("@k",kp); c.Parameters.AddWithValue("@n",net); c.Parameters.AddWithValue("@m",markup); c.Parameters.AddWithValue("@old",current.Net); c.Parameters.AddWithValue("@gross",GpPriceMath.Gross(net,current.Vat)); c.Parameters.AddWithValue("@o",gpObj);
+                var rows=c.Parameters.Add("@rows",System.Data.SqlDbType.Int); rows.Direction=System.Data.ParameterDirection.Output;
+                await c.ExecuteNonQueryAsync(); stockRows=Convert.ToInt32(rows.Value);
+            }
+            // Read before the commit, so the list matches the links the stock update saw.
+            var roba=await ReadGpRobeLinkAsync(cn,tx,kp);
+            var shared=roba>0?await ReadGpLinkSharersAsync(cn,tx,kp,roba):new List<int>();
             await tx.CommitAsync();
+            return new GpPriceSaveResult(stockRows,shared);
         }catch{ await tx.RollbackAsync(); throw; }
     }
     public async Task FillGpSalesPricesAsync(IEnumerable<ProductionGpItem> items)
@@ -114,11 +164,11 @@
         }
     }
     /// <summary>
-    /// HOLDLOCK holds the range until the transaction ends, so no other GP can link the same Robe
-    /// code before the caller's stock changes commit.
+    /// The sharers are read under HOLDLOCK, so no other GP can link the same Robe code before the
+    /// caller's stock changes commit. The error names the GP codes that share the link.
     /// </summary>
     private static async Task ValidateGpLinkUniqueAsync(SqlConnection cn,SqlTransaction tx,int kp,int roba)
-    { using var c=new SqlCommand("SELECT COUNT(*) FROM KPOpis WITH(HOLDLOCK) WHERE SIFPROIZV=@r AND SIFROB<>@k",cn,tx); c.Parameters.AddWithValue("@r",roba); c.Parameters.AddWithValue("@k",kp); if(Convert.ToInt32(await c.ExecuteScalarAsync())>0) throw new InvalidOperationException($"GP {kp} dijeli vezu Robe {roba} s drugim GP artiklima. Prvo provjerite veze šifrarnika; zaliha nije promijenjena."); }
+    { var shared=await ReadGpLinkSharersAsync(cn,tx,kp,roba); if(shared.Count>0) throw new InvalidOperationException($"GP {kp} dijeli vezu Robe {roba} s drugim GP artiklima ({DescribeGpCodes(shared)}). Prvo provjerite veze šifrarnika; zaliha nije promijenjena."); }
     /// <summary>
     /// Lists products with a positive actual quantity whose net price is zero or below. The
     /// alternative value is the planned value per unit, for example 300 / 4 = 75. A GP code missing
